The icon box on the alarm profile panel can fall out of step with the profile. If a profile's icon is not in the list yet, the box stays blank even after that icon arrives. An icon added with the plus button can end up listed twice. An empty selection can be written over the profile's stored icon. If loading the icons fails, the panel stops accepting changes and does not load them again. The box should show the profile's icon once available, list each icon once, never store an empty selection, and recover after a failed load.

The icon combo has two sources of truth: the Icon value on the selected row and the list of entries the combo holds. The code works as long as the row's icon is in the list. When it is not, or when the list itself could not be loaded, several small paths leave the combo showing something the row does not say, or could let the combo say something to the row that nobody chose.

The first path is the late icon. RefreshData sets SelectedIndex from FindValue, and FindValue gives -1 for an unknown icon, so the combo goes blank. That is right at that moment. Later Icons_IconAdded runs for an active panel, sees that the value is missing and adds it. It then only asks whether the selected entry is the one that arrived, and with SelectedIndex at -1 that question is never reached. Nothing looks at the row again, so the blank stays.

Take a row whose Icon is some id A and a combo with five entries, none of them A. Under the present lines SelectedIndex is -1; when A arrives the combo has six entries and SelectedIndex is still -1. Under the new lines the handler adds A, notices that nothing is selected, looks up the row's icon again and selects it. If some other icon B arrives instead, the lookup still gives -1 and the combo stays blank, which remains the honest display.

The second path is the duplicate. Icons_IconAdded checks FindValue before adding, but btnAddIcon_Click calls Items.Add without a check. The database's own add operation probably raises the same event before it hands the id back. In that order an active panel with five entries gets a sixth from the event and a seventh, identical, from the button. With the same check in both places, the button finds the sixth entry already there and only selects it.

I put that check in one small method, AddIconItem, and let both callers use it. Dropping the add from the button handler and relying on the event alone would be shorter, but it depends on the event having run, for the right type, before SelectedValue is set. Checking in both places works whichever of the two comes first, so I do not need to know the order for certain.

The third path is the empty selection. icmbIcons_SelectedIndexChanged copies SelectedValue into the row whenever Updating is false and a row is selected. It does not ask whether anything is selected at all. If the index becomes -1 outside a refresh, whatever the combo reports as its value for no entry would replace the row's icon, mark the profile changed and build a tree icon key from it. The style is a drop-down list of icons and I see no gesture here that means "no icon", so the handler should simply leave on -1.

The fourth path is the failed load. RefreshData sets Updating to true and then calls IcmbGetIcons before the try begins. The finally that resets the flag does not cover that call. If the load throws, Updating stays true, and the selection handler, which requires it to be false, ignores every choice from then on. Moreover iconType has already been set to the new type, so even a refresh that got that far would not see a difference in type and would not load again.

The cure for the flag is to start the try before the load, so the finally covers both. The exception still propagates as it does today; I do not want to swallow it, because a failed database read is not something this panel should hide.

The cure for the lost reload is to make the existing boolean mean "the list must be reloaded" rather than only "icons arrived while inactive". I rename iconsAdded to iconListStale, set it before the load and clear it after the load succeeds. If a load for a new type throws, iconType names the new type but the flag stays true, and the next refresh loads again. It is a private field, so the rename does not reach other files. The alternative of assigning iconType only after success is weaker: the combo may be half filled for the new type, and going back to the old type would then look as if nothing had to be loaded.

Reselecting the late icon needs the same protection from write-back that a refresh has. Setting SelectedIndex raises the changed handler, and without Updating set, the arrival of an icon would mark the profile as changed although the row already holds that value. So I move the selection into SelectRowIcon, which sets the flag itself. It is also called from inside RefreshData, where the flag is already true, so it restores the earlier value instead of setting false. Otherwise the text boxes filled right after it would be filled with the flag down.

I consider reloading the whole list whenever the row's icon is not found. That would also cure the blank, but a profile with an icon that truly no longer exists would then cause a load on every refresh. Reacting to the icon's arrival costs one lookup and only happens when nothing is selected.

The inactive case stays as it is in effect: the handler adds nothing and sets the flag, and the next refresh reloads the list and selects the row's icon from it. The redraw for an icon that is already selected also stays, since its image may only now be available. An arriving icon of another type is still ignored at the top of the handler. When no profile is selected, SelectRowIcon returns without touching the combo.

The comments need care, because they describe the old meaning. The opening summary says the list is reloaded only when the type changes or icons arrived while inactive, the field's summary names Icons_IconAdded as the only setter, and the summary of iconType says the combo currently holds that type, which is not certain after a failed load. All three should state the new behaviour.

A test should pin down four things: that a row with a missing icon gets it selected when it arrives, without SetChanged being called; that the button leaves exactly one entry for the new id, both when the event comes first and when it does not come at all; that moving the combo to -1 outside a refresh leaves the row's Icon untouched; and that after a throwing load the flag is down and the next refresh loads again. The combo and the database are concrete types here, so this probably needs a small host form or a manual check.

@@ -3,8 +3,10 @@
  * tree. The controls are built in Init, or in the constructor when pre-translating or in design
  * mode, and Init also hooks the database's icon-added event, which InitDispose unhooks.
  * RefreshData fills the controls from SelectedAlarmProfileRow while the Updating flag is set, and
- * reloads the icon combo only when the icon type has changed or icons arrived while the panel was
- * inactive. The edit handlers write control values back to the row and call SetChanged. When the
+ * reloads the icon combo only when the icon type has changed, icons arrived while the panel was
+ * inactive, or the last load failed. A row icon that is missing from the combo leaves it blank
+ * until that icon arrives; a blank combo is never written back to the row. The edit handlers
+ * write control values back to the row and call SetChanged. When the
  * tree selects a newly created profile, a timer moves focus to the name box, and this waits until
  * Activate if the panel is inactive.
  */
@@ -31,10 +33,11 @@
 	private bool Updating;
 
 	/// <summary>
-	/// Set by Icons_IconAdded while inactive and cleared by RefreshData once it has reloaded the
-	/// combo.
-	/// </summary>
-	private bool iconsAdded;
+	/// The combo's icon list has to be reloaded by the next RefreshData. Set by Icons_IconAdded
+	/// while inactive and by RefreshData before it loads; cleared only once a load has succeeded,
+	/// so a failed load is tried again.
+	/// </summary>
+	private bool iconListStale;
 
 	private System.ComponentModel.IContainer components;
 	private TableLayoutPanel tableLayoutPanel1;
@@ -51,8 +54,8 @@
 	private Timer tmrSelectName;
 
 	/// <summary>
-	/// Icon type whose icons the combo currently holds. It starts as None, so the first RefreshData
-	/// with any other SelectedIconType loads the list.
+	/// Icon type whose icons the combo currently holds, or should hold while iconListStale is set.
+	/// It starts as None, so the first RefreshData with any other SelectedIconType loads the list.
 	/// </summary>
 	private MekmIcons.IconTypes iconType = MekmIcons.IconTypes.None;
 
@@ -124,6 +127,17 @@
 		txtName.SelectAll();
 	}
 
+	/// <summary>
+	/// Adds the icon to the combo unless it is already listed. A new icon can reach the combo both
+	/// through the icon-added event and through the add button, in either order.
+	/// </summary>
+	private void AddIconItem(Guid IconID)
+	{
+		if (icmbIcons.Items.FindValue(IconID) != -1) return;
+
+		icmbIcons.Items.Add(IconID, "", IconID);
+	}
+
 	private void Icons_IconAdded(Guid IconID, MekmIcons.IconTypes IconType)
 	{
 		// Only icons of the type currently loaded into the combo belong there.
@@ -131,14 +145,17 @@
 
 		if (Activated)
 		{
-			if (icmbIcons.Items.FindValue(IconID) == -1)
+			AddIconItem(IconID);
+
+			if (icmbIcons.SelectedIndex == -1)
 			{
-				icmbIcons.Items.Add(IconID, "", IconID);
+				// The combo may be blank because the row's icon was missing until now. For any
+				// other icon the lookup fails again and the combo stays blank.
+				SelectRowIcon();
 			}
-
-			// The selected icon's image may have just become available, so redraw it.
-			if (icmbIcons.SelectedIndex != -1 && icmbIcons.SelectedValue == IconID)
+			else if (icmbIcons.SelectedValue == IconID)
 			{
+				// The selected icon's image may have just become available, so redraw it.
 				icmbIcons.Invalidate();
 			}
 		}
@@ -146,7 +163,7 @@
 		{
 			// Inactive panels skip the per-icon update; the next RefreshData reloads the list
 			// instead.
-			iconsAdded = true;
+			iconListStale = true;
 		}
 	}
 
@@ -200,21 +217,23 @@
 
 		Updating = true;
 
-		// Reload the whole list when the icon type changed or when icons arrived while the panel
-		// was inactive.
-		if (iconType != SelectedIconType || iconsAdded)
-		{
-			iconType = SelectedIconType;
-			Database.Icons.IcmbGetIcons(icmbIcons, iconType);
-			iconsAdded = false;
-		}
-
+		// The load is inside the try as well, so a failing load cannot leave Updating set.
 		try
 		{
+			// Reload the whole list when the icon type changed, when icons arrived while the panel
+			// was inactive, or when the last load failed.
+			if (iconType != SelectedIconType || iconListStale)
+			{
+				// Stays set if the load throws, so the next RefreshData tries again.
+				iconListStale = true;
+				iconType = SelectedIconType;
+				Database.Icons.IcmbGetIcons(icmbIcons, iconType);
+				iconListStale = false;
+			}
+
 			if (SelectedAlarmProfileRow != null)
 			{
-				// FindValue gives -1 for an unknown icon, which clears the selection.
-				icmbIcons.SelectedIndex = icmbIcons.Items.FindValue(SelectedAlarmProfileRow.Icon);
+				SelectRowIcon();
 				txtName.Text = SelectedAlarmProfileRow.Name;
 				txtDescription.Text = SelectedAlarmProfileRow.Description;
 			}
@@ -235,8 +254,34 @@
 		txtDescription.Enabled = true;
 	}
 
+	/// <summary>
+	/// Selects the row's icon in the combo without writing it back to the row. The earlier value of
+	/// Updating is restored, because RefreshData calls this while the flag is already set.
+	/// </summary>
+	private void SelectRowIcon()
+	{
+		if (SelectedAlarmProfileRow == null) return;
+
+		bool wasUpdating = Updating;
+		Updating = true;
+
+		try
+		{
+			// FindValue gives -1 for an unknown icon, which clears the selection.
+			icmbIcons.SelectedIndex = icmbIcons.Items.FindValue(SelectedAlarmProfileRow.Icon);
+		}
+		finally
+		{
+			Updating = wasUpdating;
+		}
+	}
+
 	private void icmbIcons_SelectedIndexChanged(object sender, EventArgs e)
 	{
+		// A blank combo means that no listed icon is selected, not that the profile should lose
+		// its icon, so the row keeps what it has.
+		if (icmbIcons.SelectedIndex == -1) return;
+
 		if (Updating == false && SelectedAlarmProfileRow != null)
 		{
 			// The tree node's icon key is the combo prefix followed by the selected value, so that
@@ -260,7 +305,8 @@
 		// Guid.Empty means no icon was added.
 		if (ID != Guid.Empty)
 		{
-			icmbIcons.Items.Add(ID, "", ID);
+			// Icons_IconAdded may already have listed the new icon.
+			AddIconItem(ID);
 			icmbIcons.SelectedValue = ID;
 			SetChanged();
 		}
